Whoever fills in the guild settings message has to encode each of its four strings by hand, add the closing zero byte and narrow the byte count to fit the one-byte size. Nothing notices when a text is too long for that size: the count wraps, and the guild name or a rank title goes out cut short or empty. Let callers hand over plain text for each of the four strings and learn whether it fits, with a refused text changing nothing. Filling the arrays and sizes directly must keep working, and the wire layout must stay as it is.

The message carries four strings, and each one is held as a pair of public fields: a byte array and a separate byte-sized count. The header comment says how a pair travels: one size byte, then that many raw bytes. The note beside every size field insists that it must be the number of bytes. The class only states that rule, though. It offers nothing that turns a piece of text into a correct pair, so the work falls to whoever builds the packet.

From what I know of the program, SocialManger does this by hand: it appends "\0", calls GetBytes for UTF-8, then casts the array length to byte. The same recipe is repeated for several fields, and the cast is its weak point. In C#'s default unchecked context it quietly keeps only the low eight bits, so an array longer than 255 bytes gets a size that has nothing to do with its real length.

A concrete case shows how bad that can be. Take a guild name of 85 characters that each need three bytes in UTF-8. That is 255 bytes, and the terminator makes 256. Cast to byte, 256 becomes 0, and the header comment says a size of zero writes just the zero byte, so the whole name disappears. With 100 such characters the length is 301, the cast gives 45, and the receiver is sent the first 15 characters with no terminator. Neither case raises an error.

I want the message to own this conversion, because the limit comes from its own layout. Each string gets a method that takes text: SetGuildNameText, SetHuiZhangText, SetJingYingText and SetHuiYuanText. I put each one directly under the pair it fills, so somebody reading the fields meets the safe way in at once. It also takes one spelling trap away from callers: the third pair is m_ChangeJingYing with m_ChangJingYingSize, and the two names do not match.

The four methods share one private helper, StoreText, which takes the array and the size by ref. The encoding and the limit check should exist once, since four copies would drift apart just as hand-written call sites can. The bytes it produces match what the callers build today, UTF-8 followed by one zero byte, so moving a call site over later would not change what is sent for any text that fits. The only new dependency is System.Text from the standard library.

For a text that is too long I considered cutting it down to 255 bytes. That would need care not to split a character in the middle, and it would still change a guild's name without telling anyone. Throwing seems heavy for something a player can cause by typing. Returning false lets the calling screen decide, perhaps by asking for a shorter text. On refusal the helper assigns neither field, so the array and the size never disagree. On a fresh packet they simply stay null and zero, which the header comment describes as safe to send.

Widening the size field would be the other obvious way out, but I rule it out. The receiver expects a single size byte, and a wider prefix would shift everything after it. The public fields also keep their names and types, so code that assigns them directly compiles and behaves as it does now. That includes the unguarded cast at those call sites: they gain the check only once they use the new methods, and I would treat that as a separate step.

The boundary needs exact handling. The limit is byte.MaxValue and it covers the terminator, so a text may take up to 254 bytes of its own. With three-byte characters, 84 of them come to 252 bytes plus one, giving a size of 253 and a result of true. The 85-character name from before reaches 256, which is over the limit, so the method returns false and any earlier name stays in place. A plain ASCII text of 254 characters lands exactly on 255 and is accepted.

Empty text needs no special branch. An empty string encodes to the single zero byte with size 1, the same content callers use today as a placeholder for strings they do not mean to fill. A null string gives the same result, because concatenating null with "\0" yields just "\0". The header comment should mention the new methods too, as it is where the duty to set all four sizes is spelled out.

A test should pin down both sides of the limit: 254 ASCII characters accepted with size 255, and 255 characters refused. It should store a valid name first, then try one that is too long, and check that the array and the size still hold the first name. One short text per method, compared with the hand-encoded bytes, would prove that each method fills its own pair, which matters most for the JingYing one.

@@ -3,7 +3,11 @@
  * length-prefixed byte strings, each sent as one size byte followed by that many raw bytes. Every
  * field is sent whatever m_ModifyType holds, so callers must set all four sizes; a size of zero
  * writes just the zero byte and never touches its array.
+ * The Set...Text methods fill an array and its size together from plain text, as UTF-8 with a
+ * closing zero byte, and return false when the text does not fit the one-byte size. Assigning the
+ * fields directly still works, but then the caller has to keep each size right.
  */
+using System.Text;
 using UnityEngine;
 using UnityNetwork;
 
@@ -19,14 +23,60 @@
     public byte[] m_GuildName;
     public byte m_GuildNameSize;//注意：必须为字节数
 
+    // Fills m_GuildName and m_GuildNameSize; false means the text is too long and nothing changed.
+    public bool SetGuildNameText(string text)
+    {
+        return StoreText(text, ref m_GuildName, ref m_GuildNameSize);
+    }
+
     public byte[] m_ChangeHuiZhang;
     public byte m_ChangeHuiZhangSize;//注意：必须为字节数
+
+    // Fills m_ChangeHuiZhang and m_ChangeHuiZhangSize; false means the text is too long and
+    // nothing changed.
+    public bool SetHuiZhangText(string text)
+    {
+        return StoreText(text, ref m_ChangeHuiZhang, ref m_ChangeHuiZhangSize);
+    }
     
     public byte[] m_ChangeJingYing;
     public byte m_ChangJingYingSize;//注意：必须为字节数
 
+    // Fills m_ChangeJingYing and m_ChangJingYingSize; false means the text is too long and
+    // nothing changed.
+    public bool SetJingYingText(string text)
+    {
+        return StoreText(text, ref m_ChangeJingYing, ref m_ChangJingYingSize);
+    }
+
     public byte[] m_ChangeHuiYuan;
     public byte m_ChangeHuiYuanSize;//注意：必须为字节数
+
+    // Fills m_ChangeHuiYuan and m_ChangeHuiYuanSize; false means the text is too long and
+    // nothing changed.
+    public bool SetHuiYuanText(string text)
+    {
+        return StoreText(text, ref m_ChangeHuiYuan, ref m_ChangeHuiYuanSize);
+    }
+
+    // A size is sent as one byte, so this is the most a string may take, closing zero included.
+    private const int MaxTextBytes = byte.MaxValue;
+
+    // Encodes the text as UTF-8 with a closing zero byte and stores it with its byte count. A text
+    // over MaxTextBytes leaves both targets as they were, because its length cast to a byte would
+    // wrap and announce the wrong size. A null text is stored like an empty one.
+    private static bool StoreText(string text, ref byte[] target, ref byte targetSize)
+    {
+        byte[] encoded = Encoding.UTF8.GetBytes(text + "\0");
+        if (encoded.Length > MaxTextBytes)
+        {
+            return false;
+        }
+
+        target = encoded;
+        targetSize = (byte)encoded.Length;
+        return true;
+    }
 
 
     public override void SetHeaderData()
